Setting a costume row's thumbnail repeats the same sprite code twice, once for an owned costume and once for an unowned one. Only the child path differs. Any change to atlas or sprite naming has to be made twice and can drift, so the row should set up its thumbnail sprite in one place.

In SetCostume, after ownership is known, the `if (own)` branch looks up "on_/costume_" under the thumbnail. It then sets that child's UISprite atlas to `costumeAtlas[ costume.heroin_master_id-1 ]` and its spriteName to the zero-padded costume ID. The `else` branch looks up "off_/costume_" and runs the same null checks and the same two assignments. The only real differences between the branches are the child path and the trailing work. The owned branch sets the progress bar to 0.2. The unowned branch shows "off_/cos_get", hides "off_/cos_lock", and records `mGetType = 2` and `mGetID`. Only the owned copy carries the comment about three-digit names, so someone editing the other copy has no reminder of that format.

I want the path chosen by `own`, and the sprite setup done once before the branch. The branch then keeps only what really differs. I considered a small helper that takes the path. It would be a new member used from a single spot, and a conditional expression on the path string says the same thing more directly. I keep the existing `costumeObject` and `costumeSprite` declarations so the method's style of declaring locals up front does not change.

Order and behaviour stay the same. Before, each branch did the sprite work first and then its own steps. Now the sprite work runs first and the branch follows, so nothing runs in a different order. A missing child still throws from `.gameObject` as before. The `if (costumeObject)` and `if (costumeSprite)` checks are kept. The later code, the voice-chain walk, the `have` flag and the stat labels, does not touch these locals.

Take costume ID 7 with heroin_master_id 2. If it is owned, "on_/costume_" gets atlas `costumeAtlas[1]` and sprite "007", and fillAmount becomes 0.2. That is true of the current code and after the refactor. If it is unowned, "off_/costume_" gets the same atlas and "007", cos_get turns on and cos_lock off, and mGetType is 2 with mGetID 7 in both versions. A test should pin both cases: which child receives the sprite, and the sprite name and atlas index.

@@ -144,27 +144,20 @@
 		
 		GameObject	costumeObject;
 		UISprite	costumeSprite;
+		// The costume sprite sits under "on_" when owned and under "off_" otherwise.
+		costumeObject = thumbObject.transform.FindChild( own ? "on_/costume_" : "off_/costume_" ).gameObject;
+		if (costumeObject) {
+			costumeSprite = costumeObject.GetComponent<UISprite>();
+			if (costumeSprite) {
+				costumeSprite.atlas = costumeAtlas[ costume.heroin_master_id-1 ];
+				// Sprite names are the costume ID padded to three digits, so ID 7 becomes
+				// "007".
+				costumeSprite.spriteName = string.Format( "{0:d3}", costume.heroin_costume_master_id );
+			}
+		}
 		if (own) {
-			costumeObject = thumbObject.transform.FindChild( "on_/costume_" ).gameObject;
-			if (costumeObject) {
-				costumeSprite = costumeObject.GetComponent<UISprite>();
-				if (costumeSprite) {
-					costumeSprite.atlas = costumeAtlas[ costume.heroin_master_id-1 ];
-					// Sprite names are the costume ID padded to three digits, so ID 7 becomes
-					// "007".
-					costumeSprite.spriteName = string.Format( "{0:d3}", costume.heroin_costume_master_id );
-				}
-			}
 			if (progressLineSprite) progressLineSprite.fillAmount = 0.2f;
 		} else {
-			costumeObject = thumbObject.transform.FindChild( "off_/costume_" ).gameObject;
-			if (costumeObject) {
-				costumeSprite = costumeObject.GetComponent<UISprite>();
-				if (costumeSprite) {
-					costumeSprite.atlas = costumeAtlas[ costume.heroin_master_id-1 ];
-					costumeSprite.spriteName = string.Format( "{0:d3}", costume.heroin_costume_master_id );
-				}
-			}
 			thumbObject.transform.FindChild( "off_/cos_get" ).gameObject.SetActive( true );
 			thumbObject.transform.FindChild( "off_/cos_lock" ).gameObject.SetActive( false );
 			mGetType = 2;
